A mail sent with scheduled delivery (isfixtime of 1) is only checked for a receiver and a body. The fixtime string is signed and posted however it looks: empty, wrongly formatted, or already in the past. The doc comment says it must be yyyyMMddHHmmss, 14 characters long, but nothing enforces that. An isfixtime other than 0 or 1 also goes through unchecked. The scheduled-send fields should be checked along with the other parameters. A timed mail should be refused with a clear Chinese message, code "99", when its send time is missing, malformed or not in the future. Immediate mails should behave as today.

The constructor puts isfixtime and fixtime straight into _requestList. The parameter docs say that isfixtime means 0 for immediate and 1 for timed sending, and that fixtime must be yyyyMMddHHmmss with length 14. VerifyParamsToServer runs the base checks and then looks at only two list entries, receivers and message. Both fields of the scheduled send go into the signature source unchecked, so a timed mail with a bad time passes local verification. Only the gateway can reject it, and a missing or past time might not be reported clearly. The constraint exists only in comments, and the class's own verification step is the place to enforce it.

The wanted rule is small. If isfixtime is 0, fixtime means nothing and should not be inspected, so immediate mails keep exactly today's behaviour. If isfixtime is 1, fixtime must be present. It must be exactly 14 characters, it must parse as yyyyMMddHHmmss, and it must be later than the current time. Any other isfixtime value is refused, because the documented contract has only two states.

I read the values from _requestList, not from the IsFixTime and FixTime properties. The file header already says the properties are separate storage that never feed the request, and the existing comment in VerifyParamsToServer says the checks read the list. Checking the properties would validate something that is never sent. The receivers and message checks pass list entries to string.IsNullOrEmpty, so the indexer yields strings. isfixtime was added as an int and probably comes back as its decimal text, such as "1". I therefore read it into a string and use int.TryParse. If the text does not parse, that counts as invalid, the same as a number outside 0 and 1.

I put the logic in a private VerifyFixTime method that returns a ResultPacket. VerifyParamsToServer then ends by returning its result instead of a bare new ResultPacket(). The call stays inside the existing try block, so a missing key or other surprise still becomes the usual "99" packet with the exception text. The order of reporting stays base checks first, then receivers, then message, and the scheduled-send problems come last. A mail with an empty receiver list and a bad fixtime still reports the receiver error, as it does now.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a new using for System.Globalization. The format string goes in a private const FixTimeFormat next to the _fixtime field, whose comment already states the same format. Parsing and the length check share that one definition. The explicit length comparison against FixTimeFormat.Length, which is 14, sits in front of the parse. It states the documented length rule directly rather than relying on how the parser treats digit runs.

I considered a looser parse such as DateTime.TryParse, which would accept "2030-01-01 08:00". That is wrong here, because the text is posted and signed exactly as given. Accepting a format the gateway does not expect would just move the failure downstream. Rewriting fixtime into the right format before signing is also out, because it would silently change a signed field. Refusing with a message is the honest outcome.

The "later than now" check compares against DateTime.Now, a local time. The gateway probably reads the timestamp in its own local time, and the two clocks may differ slightly. I use a plain strict comparison, sendTime <= DateTime.Now is rejected, rather than inventing a tolerance the code gives no basis for. A time only a second ahead passes. If the gateway wants a minimum lead time, it still has to enforce that itself.

Here are two examples. Take isfixtime 1 with fixtime "2024-05-01 10:00". Today VerifyParamsToServer returns a default ResultPacket, and the string is signed and sent. With the new check it is 16 characters, so it fails the length test and yields ResultPacket(true, "99", "定时发送时间格式错误，要求格式：yyyyMMddHHmmss 长度14"). Now take isfixtime 0 with fixtime "". Today that passes, and it still passes, because the method returns a default packet as soon as it sees 0. isfixtime 1 with fixtime "" gives "定时发送时间不能为空". isfixtime 1 with "20000101000000" parses but lies in the past, so it gives "定时发送时间必须晚于当前时间". isfixtime 2 gives "是否定时发送只能为0（立即发送）或1（定时发送）".

Callers are unaffected at the type level. The constructor signature is untouched, and the existing call site still builds the object with the same thirteen arguments. What changes for a caller is only that a timed mail with an unusable time now comes back as an error packet with code "99" instead of being posted. That is exactly the behaviour the task asks for. No key in _requestList is renamed or added, and the signature order in GetRequestSignatureSrc is unchanged, so the mac and the posted fields stay identical for every request that passes verification.

Several comments have to follow the code. The comment above the receivers and message checks says "Both checks" and names only the Receivers and Message properties. It becomes a statement about all the checks there, including IsFixTime and FixTime. The file header gets a sentence saying the extra checks cover the scheduled-send fields. The constructor's param docs for isfixtime and fixtime note that other values are refused and that a timed send must lie in the future. DealProcess's remark that a default packet is what the verify methods use for success stays true, because VerifyFixTime also returns new ResultPacket() on success.

A test should pin down the cases above. An immediate send with an empty or garbage fixtime still passes. A timed send with a future 14-digit time passes. Empty, wrong-length, unparseable values such as "20241332250000", and past times each fail with code "99" and their own message. An isfixtime outside 0 and 1 fails. Receiver and message errors still take priority over fixtime errors.

One subtle input is a 14-character string of non-digits or an impossible date such as month 13. The length check lets it through, but TryParseExact rejects it, so it lands on the format message rather than slipping through. Whitespace around a valid value changes the length and is rejected too, which matches the strict documented format.

@@ -3,9 +3,12 @@
  * which of them are signed. The constructor passes only the trade type to the base and puts its
  * other arguments straight into _requestList. The properties below are separate storage and do not
  * feed the request. The base Execute calls the overrides here for the extra checks, the signed
- * text and the post-reply step.
+ * text and the post-reply step. The extra checks include the scheduled-send fields: a timed mail
+ * must carry a send time in the documented yyyyMMddHHmmss form that still lies ahead, otherwise
+ * the verification refuses it.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using com.alrato.zalrilor.FrameWork;
 using com.alrato.zalrilor.QueryFacade;
@@ -107,6 +110,11 @@
             set { _isfixtime = value; }
             get { return _isfixtime; }
         }
+        /// <summary>
+        /// 定时发送时间格式，长度为14
+        /// </summary>
+        private const string FixTimeFormat = "yyyyMMddHHmmss";
+
         private string _fixtime;//发送时间数据格式为：yyyyMMddHHmmss长度为14
 
         /// <summary>
@@ -127,8 +135,8 @@
         /// <param name="expiretime">过去时间</param>
         /// <param name="maxsendcount">最大发送次数</param>
         /// <param name="emailtype">发送类别</param>
-        /// <param name="isfixtime">是否定时发送（0、立即发送 1、定时发送）</param>
-        /// <param name="fixtime">定时发送时间 要求格式：yyyyMMddHHmmss 长度14</param>
+        /// <param name="isfixtime">是否定时发送（0、立即发送 1、定时发送），其他值验证不通过</param>
+        /// <param name="fixtime">定时发送时间 要求格式：yyyyMMddHHmmss 长度14，定时发送时必须晚于当前时间</param>
         /// <param name="tradetype">请求类型</param>
         /// <param name="merchantid">平台商户号</param>
         /// <param name="orderno">请求序列号</param>
@@ -163,13 +171,14 @@
             if (vp.IsError) return vp;
             try
             {
-                // Both checks read the list rather than the Receivers and Message properties, so
-                // only the constructor arguments are validated.
+                // All checks read the list rather than the Receivers, Message, IsFixTime and
+                // FixTime properties, so only the constructor arguments are validated. The
+                // scheduled-send fields are checked last, after receivers and message.
                 if (string.IsNullOrEmpty(_requestList["receivers"]))
                     return new ResultPacket(true, "99", "短信接收人不能为空");
                 if (string.IsNullOrEmpty(_requestList["message"]))
                     return new ResultPacket(true, "99", "短信内容不能为空");
-                return new ResultPacket();
+                return VerifyFixTime();
             }
             catch (Exception ex)
             {
@@ -177,6 +186,39 @@
             }
 
         }
+        /// <summary>
+        /// 验证定时发送参数
+        /// </summary>
+        /// <returns>验证通过返回默认结果包，否则返回错误结果包</returns>
+        private ResultPacket VerifyFixTime()
+        {
+            // isfixtime went into the list as an int; like receivers and message it is read back
+            // as text, so parse it before comparing.
+            string isFixTimeText = _requestList["isfixtime"];
+            int isFixTime;
+            if (!int.TryParse(isFixTimeText, out isFixTime) || (isFixTime != 0 && isFixTime != 1))
+                return new ResultPacket(true, "99", "是否定时发送只能为0（立即发送）或1（定时发送）");
+
+            // An immediate send ignores fixtime, whatever the caller put in it.
+            if (isFixTime == 0)
+                return new ResultPacket();
+
+            string fixTime = _requestList["fixtime"];
+            if (string.IsNullOrEmpty(fixTime))
+                return new ResultPacket(true, "99", "定时发送时间不能为空");
+
+            // The value is signed and posted as given, so only the exact documented form is
+            // accepted; it is never reformatted here.
+            DateTime sendTime;
+            if (fixTime.Length != FixTimeFormat.Length
+                || !DateTime.TryParseExact(fixTime, FixTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out sendTime))
+                return new ResultPacket(true, "99", "定时发送时间格式错误，要求格式：yyyyMMddHHmmss 长度14");
+
+            if (sendTime <= DateTime.Now)
+                return new ResultPacket(true, "99", "定时发送时间必须晚于当前时间");
+
+            return new ResultPacket();
+        }
         protected override string GetRequestSignatureSrc()
         {
             // These values are appended to the base's merchantid and tradetype to form the signed
